A run is silent between its start and its end where the distance is the objective, and a collecting mission only reports raw amounts. Designers have no way to mark points such as halfway or three quarters on a mission and have the game react there. Let each mission carry its own set of progress percentages, and let listeners be told once per attempt as each one is passed, in ascending order and before the mission is cleared. Progress means the amount where there is one to collect, otherwise the distance. Missions without percentages must behave as they do today.

The mission knows at every moment how close the player is to the objective, yet it says little about it. OnMissionCollected carries the amount collected and the amount to collect, so a listener can work out a ratio there. The distance has nothing comparable: while distanceTraveled is below DistanceToTravel, the setter just returns. A designer who wants a cheer at the halfway point has nowhere to enter it and nothing to attach it to.

Listeners could compute this on their own, by polling the distance and remembering what they have already celebrated. The result screen already divides DistanceTraveled by DistanceToTravel for its percentage. Each further listener would have to repeat the rules for which counter matters, and would need its own reset at every start. The mission already holds both counters and the rules that end a run, so the decision belongs here.

I make the setting a list of whole percentages on the asset, called ProgressMilestones, and announce each one through an event, OnMilestoneReached, that carries the percentage. Percentages suit both kinds of objective and survive a change to the amount or the length of the track, which absolute values would not. The list starts empty, so a mission asset saved before the field exists should keep that empty list and announce nothing. No existing event changes its arguments or its meaning.

Which counter drives the percentage follows the rules the class already applies. With AmounToCollect above zero, reaching the amount clears the mission, while the end of the track only decides whether it failed. Progress is therefore the amount in that case, even when a distance is set as well. Without an amount, progress is the distance. Mixing the two, or taking whichever is further, would celebrate running past items the player has missed.

Timing and boss missions need care. The distance setter leaves early for both, but the amount setter only leaves early for endless missions and finished attempts. If something sets an amount on a timed mission that has no amount to reach, a careless calculation would fall through to the distance and announce progress on something that is no objective. The percentage calculation therefore answers 0 for timing and boss missions without an amount. A timed mission that does have an amount still announces its milestones, because that amount clears it today.

Take a mission with AmounToCollect at 20 and milestones 50 and 75. Setting the amount to 10 currently passes the guard, finds 10 below 20 and does nothing further. With the new lines the percentage is 10 * 100 / 20, which is 50, so the 50 milestone is announced. Setting it to 15 announces 75. A jump straight from 9 to 20 announces 50, then 75, and only then clears the mission, because the announcement comes ahead of the completion check.

For the distance, take DistanceToTravel at 600 with no amount and milestones entered as 75, 25, 50. At 310 the present setter returns without a word. Under the new lines 310 gives 51 after truncation, so 25 and 50 are announced in that order, and 75 waits until 450. Truncating rather than rounding matters: at 449 the value is 74, and a player should not hear about three quarters before reaching it.

To announce each milestone only once, I keep the highest percentage already announced in a non-serialized field and look for the smallest entry above it that the current progress covers. That gives ascending order for a list typed in any order, drops duplicates for free, and needs neither a sorted copy nor a parallel array of flags. If a counter is set back to a lower value within an attempt, nothing is repeated. ResetMission puts the field back to zero alongside the other counters, so the next attempt announces everything again.

Handlers may touch the mission while it is announcing. I store the percentage before raising the event, so a handler that raises a counter cannot trigger the same milestone a second time. The progress is read afresh for every step of the loop, which means a handler that resets the mission leaves a percentage of 0 and the loop ends instead of starting over forever. The loop also stops once the attempt is finished, so a handler that fails the mission hears no further milestones.

Only values from 1 to 99 make sense. Zero would mean the start of the run, and 100 is what OnMissionComplete already announces. Entries outside that range are ignored rather than corrected, and the field comment says so. Without an amount to collect, a DistanceToTravel of zero or less would lead to a division by zero or a negative percentage, so that case also yields 0; the setter then goes on to its completion check just as it does now.

The class summary describes how each kind of mission ends, and it should also say where milestones come from and which missions have none. ResetMission changes only by one more field. Whatever shows the milestones on screen has to subscribe to the new event itself, and probably has to unsubscribe when the run ends, since the mission is an asset that can outlive a scene. That display work is separate and nothing here depends on it.

Tests should pin down the amount case at 10 of 20, the unsorted distance case at 310 of 600, and the jump that must announce everything before completion. They should also check that a second attempt after ResetMission announces again, that lowering and raising the amount does not, and that an endless mission stays silent. A timed mission without an amount should remain silent even when its amount is set. One handler that calls ResetMission from within the event is worth a test, because that is where a loop could hang.

@@ -15,6 +15,9 @@
     /// DistanceToTravel a story mission is cleared, unless it still misses its amount, in which
     /// case it fails. Endless missions only count, timing missions end on their timer, and boss
     /// missions end through the boss fight.
+    /// On the way there the mission announces its ProgressMilestones, measured on the amount if
+    /// there is one to collect and on the distance otherwise. Endless missions announce none, nor
+    /// do timing and boss missions without an amount.
     /// </summary>
     [CreateAssetMenu]
     public class Mission : ScriptableObject
@@ -69,6 +72,11 @@
         /// Seconds on the mission timer; 0 for a mission without one.
         /// </summary>
         public float Time;
+        /// <summary>
+        /// Percentages of the objective at which OnMilestoneReached is raised, in any order. Only
+        /// values from 1 to 99 count: the end of the mission has its own events.
+        /// </summary>
+        public List<int> ProgressMilestones = new List<int>();
 
         public TextureReference MissionIcon;
         public TextureReference SilhouetteIcon;
@@ -101,6 +109,11 @@
         /// </summary>
         public event Action<int, int> OnMissionCollected;
         /// <summary>
+        /// Raised with the percentage of each milestone passed, once per attempt and in ascending
+        /// order.
+        /// </summary>
+        public event Action<int> OnMilestoneReached;
+        /// <summary>
         /// Raised with the run's token total.
         /// </summary>
         public event IntEventHandler OnTokenCollected;
@@ -108,6 +121,10 @@
         [NonSerialized] int tokens;
         [NonSerialized] int amountCollected;
         [NonSerialized] float distanceTraveled;
+        /// <summary>
+        /// The highest milestone announced in this attempt, 0 before the first.
+        /// </summary>
+        [NonSerialized] int lastMilestone;
 
         public int Tokens
         {
@@ -132,6 +149,9 @@
                 if (isEndless || CurrentAttemptFinished)
                     return;
 
+                // Ahead of the check below, so that milestones come before the completion.
+                RaiseMilestones();
+
                 if (AmounToCollect > 0 && amountCollected >= AmounToCollect)
                     MissionCleared();
             }
@@ -146,6 +166,8 @@
 
                 if (isEndless || CurrentAttemptFinished || IsTimingMission() || Mission_Type == MissionType.Boss)
                     return;
+
+                RaiseMilestones();
 
                 if (distanceTraveled < DistanceToTravel)
                     return;
@@ -216,6 +238,54 @@
             distanceTraveled = 0f;
             CurrentAttemptFinished = false;
             SpawnedAtLeastOneLobo = false;
+            lastMilestone = 0;
+        }
+
+        /// <summary>
+        /// Announces every milestone passed since the last one announced. The progress is read
+        /// again after each event, as a handler may reset or finish the mission.
+        /// </summary>
+        void RaiseMilestones()
+        {
+            int next = GetNextMilestone();
+            while (next > 0 && !CurrentAttemptFinished)
+            {
+                // Stored first, so that a handler changing a counter cannot raise it twice.
+                lastMilestone = next;
+                if (OnMilestoneReached != null)
+                    OnMilestoneReached(next);
+                next = GetNextMilestone();
+            }
+        }
+
+        /// <summary>
+        /// The lowest milestone passed but not announced yet, or 0 if there is none.
+        /// </summary>
+        int GetNextMilestone()
+        {
+            int percent = GetObjectivePercent();
+            int next = 0;
+            for (int i = 0; i < ProgressMilestones.Count; i++)
+            {
+                int milestone = ProgressMilestones[i];
+                if (milestone <= lastMilestone || milestone > percent || milestone >= 100)
+                    continue;
+                if (next == 0 || milestone < next)
+                    next = milestone;
+            }
+            return next;
+        }
+
+        int GetObjectivePercent()
+        {
+            if (AmounToCollect > 0)
+                return amountCollected * 100 / AmounToCollect;
+
+            // The distance is no objective where the timer or the boss fight ends the mission.
+            if (DistanceToTravel <= 0 || IsTimingMission() || Mission_Type == MissionType.Boss)
+                return 0;
+
+            return (int)(distanceTraveled * 100f / DistanceToTravel);
         }
 
         MissionProgressionData GetProgressionData()
